Saving a set of edited managed apps is left to every caller. HandleUpdate takes one item and an existing transaction, so callers must write the loop, the commit and the rollback themselves, and the app list cannot be read on a transaction. We want one call that takes an array of apps and an open connection and applies all pending deletes, then updates, then adds, as a unit. It should return the list as stored, save nothing on failure, and leave the passed items untouched. Array saves and list reads should also work on a caller's transaction. Existing calls keep working.

HandleUpdate today looks at one ManagedApp, runs the write that matches its state, and does so on a transaction the caller already owns. That is a good building block, but an administrator rarely edits exactly one thing. As soon as there are several apps to save, the caller has to begin the transaction, loop, decide on an order, commit, and make sure a failure rolls everything back. None of that is specific to the caller, and each copy is a chance to leave half a set of changes in the database.

The second gap is in GetList. It accepts only an OleDbConnection and builds its Applications object from that. The provider refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. An Applications object built from the bare connection probably has no transaction to attach, so the list most likely cannot be read between the writes and the commit. The writes already have transaction forms, so the read is the odd one out.

I therefore want two layers. At the bottom, HandleUpdate gets an array form that works inside a caller's transaction. Beside it, GetList gets a form that takes a transaction. On top, SaveList takes the array and an open connection, begins the transaction, calls the other two and commits. Someone who needs the app changes to share a transaction with other writes uses the lower layer; everyone else uses the top one.

The order of writes deserves thought. The simplest array form would call the single-item HandleUpdate once per element, in array order. That makes the result depend on how the caller happened to arrange the array. If an app is removed and another with the same name and version is created in its place, an insert that runs before the delete could collide with a uniqueness rule, if the table has one. Deleting first, then updating, then adding frees old rows before new ones need their place, and it costs nothing when no such rule exists.

Take an array with an Added app called Viewer at index 0, a Modified app with appId 7 at index 1 and a Deleted app with appId 5 at index 2. A caller looping over the present HandleUpdate gets the insert of Viewer, then the update of 7, then the delete of 5. With the array form, the delete of 5 runs first, then the update of 7, then the insert. The same three statements run, but the order no longer follows the array. Within one kind of write the array order is kept.

I express this as three small private methods, AddPending, UpdatePending and DeletePending, each placed next to the operation it repeats. Each walks the array and calls the existing transaction overload for items in its own state. One shared loop taking a state as a parameter would be shorter, but it would have to route back through HandleUpdate to find the write. With three named passes, the array form of HandleUpdate reads as the rule it implements. Items in any other state match none of the three conditions, so they cause no write.

I considered building a single Applications object for the whole batch and passing it down. The existing overloads build one per call, and I do not want correctness to rest on whether that class tolerates repeated use. Calling the existing overloads keeps each write exactly as it is for a single item, and any later change to how an app is written reaches the batch automatically.

For the transaction itself I use a using block with Commit as its last statement. If a write or the read throws, Commit is never reached, and disposing an uncommitted OleDbTransaction rolls it back. The alternative is a catch block that calls Rollback and rethrows. Its weakness is a failing Commit: the transaction may already be finished by then, Rollback throws in turn, and the caller sees that second exception instead of the one that matters. With the using block the first exception reaches the caller unchanged.

What to do with the items after a successful save is the most delicate question. Calling SetUnmodifiedState on each one looks natural, since that is how the list conversion marks freshly read apps. But a Deleted item marked unmodified would look like a live app again, and an Added item may not carry the identifier the database gave it, depending on how Applications.Add works. Returning a fresh list avoids both problems: the caller replaces its array with what is actually stored, every entry already marked by CreateBusinessObjectArray.

That choice also makes failure easy to handle. SaveList never alters the state of the items it receives, so after an exception they still say what has to be written, and the caller can correct the cause and save again. The price is that the caller must adopt the returned array after success. Saving the old array a second time would insert its Added items again, so the summary on SaveList says this plainly.

The read happens before the commit, not after it. If it ran afterwards and failed, the caller would get an exception for a save that had in fact succeeded, and a retry would add the same apps twice. Reading first means that an exception from the read also undoes the writes. This is where the transaction form of GetList is needed: calling GetList(conn) at that point would run into the pending transaction described above. The summary of the connection form now points to the other one for that situation.

There are a few edge cases. An empty array, or one in which nothing is pending, performs no writes and still returns the current list, which is a sensible answer to a save with no changes. SaveList needs an open connection, because BeginTransaction throws on a closed one; I let that exception through and document the requirement. A caller that already has a transaction pending should use the array form of HandleUpdate, since SaveList begins its own.

Existing callers are unaffected. The program's application code converts records with CreateBusinessObject and CreateBusinessObjectArray, flattens with CreateDataStruct, and deletes by appId on a connection; none of those signatures or bodies changes. The new overloads differ from the old ones in parameter type, an array in place of a single app or a transaction in place of a connection, so ordinary typed calls resolve as before. The header comment gains a short description of the array form, the save and the transaction read.

A test against a scratch database should pin down four things. A mixed array like the one above should leave app 5 gone, app 7 changed and Viewer present, and the returned list should match a separate GetList(conn). A batch whose insert is made to fail should leave 5 and 7 exactly as they were. After that failure every passed item should still report its original state from GetState. Finally, GetList on a transaction should see a row added on that same transaction before it is committed.

@@ -4,7 +4,10 @@
  * it resolves to the DataAccess type. Writes flatten the item with CreateDataStruct and run on a
  * data-access object built from a connection or a transaction. Reads go through
  * CreateBusinessObjectArray, which marks each item with SetUnmodifiedState. HandleUpdate picks the
- * write from the item's state within the caller's transaction.
+ * write from the item's state within the caller's transaction; its array form does the same for
+ * several items, deletes first, then updates, then adds. SaveList wraps that array form in a
+ * transaction of its own and returns the list as stored, which it reads through the GetList
+ * overload that takes a transaction.
  */
 using System;
 using System.Data.OleDb;
@@ -97,6 +100,21 @@
 			data.Add(dataStruct);
 		}
 
+		/// <summary>
+		/// Runs Add on the given transaction for each item whose state is Added, in array order,
+		/// and passes over the rest.
+		/// </summary>
+		private static void AddPending(ManagedApp[] items, OleDbTransaction trans)
+		{
+			foreach(ManagedApp item in items)
+			{
+				if(item.GetState() == State.Added)
+				{
+					Add(item, trans);
+				}
+			}
+		}
+
 		public static void Update(ManagedApp item, OleDbConnection conn) 
 		{
 			Applications data = new Applications(conn);
@@ -109,6 +127,21 @@
 			Applications data = new Applications(trans);
 			ApplicationsData dataStruct = CreateDataStruct(item);
 			data.Update(dataStruct);
+		}
+
+		/// <summary>
+		/// Runs Update on the given transaction for each item whose state is Modified, in array
+		/// order, and passes over the rest.
+		/// </summary>
+		private static void UpdatePending(ManagedApp[] items, OleDbTransaction trans)
+		{
+			foreach(ManagedApp item in items)
+			{
+				if(item.GetState() == State.Modified)
+				{
+					Update(item, trans);
+				}
+			}
 		}
 
 		public static void Delete(ManagedApp item, OleDbConnection conn) 
@@ -125,6 +158,21 @@
 			Applications data = new Applications(trans);
 			ApplicationsData dataStruct = CreateDataStruct(item);
 			data.Delete(dataStruct.app_id);
+		}
+
+		/// <summary>
+		/// Runs Delete on the given transaction for each item whose state is Deleted, in array
+		/// order, and passes over the rest.
+		/// </summary>
+		private static void DeletePending(ManagedApp[] items, OleDbTransaction trans)
+		{
+			foreach(ManagedApp item in items)
+			{
+				if(item.GetState() == State.Deleted)
+				{
+					Delete(item, trans);
+				}
+			}
 		}
 
 		public static void Delete(Int32 app_id, OleDbConnection conn) 
@@ -159,10 +207,24 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Applies the pending writes of all items on the given transaction. Deletes run first,
+		/// then updates, then adds, so that a removed app is gone before its replacement is
+		/// written. Items in any other state cause no database call. Committing or rolling back
+		/// stays with the caller, and the state of the items is not changed.
+		/// </summary>
+		public static void HandleUpdate(ManagedApp[] items, OleDbTransaction trans)
+		{
+			DeletePending(items, trans);
+			UpdatePending(items, trans);
+			AddPending(items, trans);
+		}
 		
 		/// <summary>
 		/// Hands the connection to the data-access object, fetches every application record and
-		/// returns them converted and marked with SetUnmodifiedState.
+		/// returns them converted and marked with SetUnmodifiedState. While a transaction is
+		/// pending on the connection, use the overload that takes the transaction.
 		/// </summary>
 		public static ManagedApp[] GetList(OleDbConnection conn) 
 		{
@@ -171,6 +233,38 @@
 			return CreateBusinessObjectArray(dataStructArray);
 		}
 
+		/// <summary>
+		/// Same as the connection form, but reads on the given transaction and so includes the
+		/// writes already made on it.
+		/// </summary>
+		public static ManagedApp[] GetList(OleDbTransaction trans)
+		{
+			Applications data = new Applications(trans);
+			ApplicationsData[] dataStructArray = data.GetList();
+			return CreateBusinessObjectArray(dataStructArray);
+		}
+
+		/// <summary>
+		/// Saves all pending changes of the items in one transaction on the given open connection
+		/// and returns the complete list as stored. If a write, the read or the commit throws,
+		/// nothing is saved and the exception reaches the caller.
+		/// The state of the passed items is never changed: after a failure they can be saved
+		/// again, after a success the caller must go on with the returned array instead.
+		/// </summary>
+		public static ManagedApp[] SaveList(ManagedApp[] items, OleDbConnection conn)
+		{
+			ManagedApp[] saved;
+			// Leaving the block without Commit disposes the transaction, which rolls it back.
+			using(OleDbTransaction trans = conn.BeginTransaction())
+			{
+				HandleUpdate(items, trans);
+				// Read before the commit, so that a failed read also undoes the writes.
+				saved = GetList(trans);
+				trans.Commit();
+			}
+			return saved;
+		}
+
 	}
 
 }
